Each test of the program's data files checks only one sample: one set of tool settings, one site, one terminal line and one history limit. A loader that always yields language "1", ignores which site folder it is pointed at, stops after the first terminal or works with a fixed 12-month limit would still pass. The tests should show, for every kind of file, that at least two different sets of values come back correctly and are not mixed up. All existing checks must stay, so that such mistakes are caught here.

The tests here write a file, load it and compare. That shape is right, and in the settings tests the matching data is replaced by an empty object before the load, so a load that does nothing is already caught. What is weak is the input. Every test has exactly one sample, and a single sample cannot tell a value that was read from one that is merely fixed, left over, or taken from the wrong place.

The tool settings test shows this most plainly. It stores language "1", passes "2" to the load and expects "1" in g_DisplayLanguage. A load that prefers the stored language passes, as intended. A load that always sets "1" passes just as well. The same holds for the window size 800 by 600 and the position 10, 20, because no other numbers are ever tried.

A second case with the languages swapped settles that. With "2" stored and "1" passed, the expected result is "2", so a fixed "1" fails, and so does a load that lets the passed code win. I change every other value in that case too: another administrator id and password, another site folder, 1280 by 720 and position 30, 40. No expected number is shared between the two cases, so a constant in any of these fields shows up.

For this test I use a theory with inline data rather than a second method. The steps are identical and only the values differ, and each case gets a fresh instance, so the constructor gives it its own random folder. Two cases therefore cannot read each other's settings file. The check that the password is absent from the written XML has to use the case's own password, otherwise the second case would look for a text that was never stored.

The system settings test needs a different treatment. It writes one site and then points g_LoadSystemDirectry at that same folder. If the load ignored that field and picked up whichever folder was written last, the test would still pass, since there is only one. Running it twice as a theory would not help, because each run would again hold a single site.

So both sites have to exist at the same time. I write "Site B" with its awkward characters, then a second site with plain values, and only then read the first. Take the faulty load that returns the last written folder. Today it gives "Site B" and "Desk <1>" and passes. With two sites it gives "SiteE" and "Hotline" where "Site B" and "Desk <1>" are expected, and the comparison fails. Reading the second site afterwards catches the opposite fault, a load that sticks to the first folder it was given.

Reading two sites means doing the clear, load and compare steps twice. I move them into a small private method that takes the folder and the expected values, and the existing statements serve as its body. It still empties SystemData before each load, which matters more now: without that, the second read could be comparing values left from the first. The comment about the folder "just written" stops being true once the first site is read after the second is written, so I reword it.

The address book test has a header line and one terminal line. A reader that handles only the first terminal passes, and so does one that stores any line under "0001". A second line in the same file, with key "0002", name "Lobby", address 127.0.0.3 and room 102, covers both. The first terminal must keep its values and the second must have its own, so a reader that overwrites one entry with the next also fails.

I keep the device type, the IP version and the field before the room number at "1" for the second terminal. Other codes probably have meanings of their own, and this test is about lines staying apart, not about which codes are allowed. The empty seventh field stays in place as well, so the second line also shows that an empty field does not shift the administrator id. A short helper compares one terminal by key, because the list of seven field names is not worth having twice.

I considered clearing the terminal list and loading the book a second time from the _ENC file. That is a fair question, but it rests on how a repeated load treats an existing list and on what becomes of the plain file, and both still have to be checked. It is also a separate matter from the one at hand, so I leave it out.

The history test uses a 12-month limit with one file 13 months old and one current file. A deletion that disregards its argument and always works with 12 months passes. So does one that keeps only the current month. I make the limit and the two ages parameters, keep 12, 13 and 0 as the first case, and add 6, 7 and 5 as the second.

In the second case a fixed 12-month limit leaves the file that is 7 months old in place, so the existing assertion that the old file is gone fails once the polling has run out. The file that is 5 months old must survive with its single "new" line, which catches a deletion that is too eager. I stay a whole month away from the limit on both sides, because how finely the file names are dated is probably a matter of days or months, and a closer boundary would test that granularity instead.

All four tests need a site folder under SystemData, and with the extra samples that path would be joined by hand in still more places. A one-line helper on the test class returns it from the site name. The tool settings test still builds the relative path separately, because that is the stored value, while the absolute folder from the helper is what the load is expected to return.

The names of the four tests stay as they are, and every present sample survives as the first case, the first site or the first line, so nothing that is checked now is lost. Only the opening comment needs to say that each test works with at least two sets of values and why, and that the constructor and Dispose run around each case as well. What is worth confirming when this runs is that the second language code and the shorter limit are accepted as I expect; if either is not, that is a finding about the program and not a reason to return to one sample.

@@ -2,7 +2,9 @@
  * Checks that each data file the program writes can be read back. Each fact points
  * SSCommon.g_ProgramDataPath at its own random folder under the temp path, writes one kind of file
  * (through the program's writer or as a plain file), clears the matching data in MainDataList and
- * loads it again to compare. xUnit runs the constructor before each fact and Dispose after it. The
+ * loads it again to compare. Every fact uses at least two sets of values, as cases of a theory, as
+ * sites or as lines of one file, so that a fixed value or one from the wrong place shows up.
+ * xUnit runs the constructor before each fact or case and Dispose after it. The
  * Collection attribute keeps these facts from running in parallel with others in the
  * SupervisionToolStatics.NAME collection, since all of them change the program's static fields.
  */
@@ -39,31 +41,41 @@
             Directory.Delete(_dataDir, true);
         }
 
-        [Fact]
-        public void SupervisionToolSetting_ReadBackWithDecryptedPasswordAndLanguage()
+        /// <summary>The folder of one site below the data folder.</summary>
+        private string SitePath(string siteName)
+        {
+            return _dataDir + @"\SystemData\" + siteName;
+        }
+
+        [Theory]
+        [InlineData("admin", "Secret1", "SiteA", 800, 600, 10, 20, "1", "2")]
+        [InlineData("operator", "Secret2", "SiteB", 1280, 720, 30, 40, "2", "1")]
+        public void SupervisionToolSetting_ReadBackWithDecryptedPasswordAndLanguage(
+            string adminId, string adminPass, string siteName, int width, int height, int x, int y, string storedLanguage, string passedLanguage)
         {
             // The folder named by the relative path is created first. The load then returns the
             // data folder joined with that relative path.
-            Directory.CreateDirectory(_dataDir + @"\SystemData\SiteA");
+            string relativePath = @"\SystemData\" + siteName;
+            Directory.CreateDirectory(SitePath(siteName));
             MainDataList.SupervisionData = new SupervisionToolData
             {
-                strAdminId = "admin", strAdminPass = "Secret1", strLastSessionRelativePath = @"\SystemData\SiteA",
-                iMainDispWidth = 800, iMainDispHeight = 600, iMainDispX = 10, iMainDispY = 20, strLanguage = "1",
+                strAdminId = adminId, strAdminPass = adminPass, strLastSessionRelativePath = relativePath,
+                iMainDispWidth = width, iMainDispHeight = height, iMainDispX = x, iMainDispY = y, strLanguage = storedLanguage,
             };
             Assert.Equal(DialogResult.OK, SSCommon.WriteSupervisionToolSettingFile());
             // The password must not appear in plain text in the written XML.
-            Assert.DoesNotContain("Secret1", File.ReadAllText(_dataDir + @"\SupervisionToolSetting.XML"));
+            Assert.DoesNotContain(adminPass, File.ReadAllText(_dataDir + @"\SupervisionToolSetting.XML"));
 
             MainDataList.SupervisionData = new SupervisionToolData();
-            // "2" is the language code passed to the load, yet the stored language "1" is what
-            // ends up in g_DisplayLanguage.
-            string systemPath = SSCommon.LoadSupervisionToolSettingFile("2");
+            // The language code passed to the load differs from the stored one in every case, and
+            // the stored one is what ends up in g_DisplayLanguage.
+            string systemPath = SSCommon.LoadSupervisionToolSettingFile(passedLanguage);
 
             SupervisionToolData data = MainDataList.SupervisionData;
-            Assert.Equal(_dataDir + @"\SystemData\SiteA", systemPath);
-            Assert.Equal(new object[] { "admin", "Secret1", @"\SystemData\SiteA", 800, 600, 10, 20, "1" },
+            Assert.Equal(SitePath(siteName), systemPath);
+            Assert.Equal(new object[] { adminId, adminPass, relativePath, width, height, x, y, storedLanguage },
                 new object[] { data.strAdminId, data.strAdminPass, data.strLastSessionRelativePath, data.iMainDispWidth, data.iMainDispHeight, data.iMainDispX, data.iMainDispY, data.strLanguage });
-            Assert.Equal("1", LanguageCommon.g_DisplayLanguage);
+            Assert.Equal(storedLanguage, LanguageCommon.g_DisplayLanguage);
         }
 
         [Fact]
@@ -71,30 +83,46 @@
         {
             // The space in the name and the &, < and > in the values check that such characters
             // survive writing and reading back.
-            string systemPath = _dataDir + @"\SystemData\Site B";
+            string firstPath = SitePath("Site B");
             MainDataList.SystemData = new SystemSettingData
             {
                 SystemName = "Site B", Transmission = "IPv6", ConstCampany = "Builder & Co.", CreateCompany = "Maker", CallCompany = "Desk <1>",
             };
-            Assert.Equal(DialogResult.OK, SSCommon.WriteSystemDataFile(systemPath));
+            Assert.Equal(DialogResult.OK, SSCommon.WriteSystemDataFile(firstPath));
 
+            // The second site is written before the first is read, so a load that ignored the
+            // folder would return the wrong site's values.
+            string secondPath = SitePath("SiteE");
+            MainDataList.SystemData = new SystemSettingData
+            {
+                SystemName = "SiteE", Transmission = "IPv4", ConstCampany = "Planner", CreateCompany = "Supplier", CallCompany = "Hotline",
+            };
+            Assert.Equal(DialogResult.OK, SSCommon.WriteSystemDataFile(secondPath));
+
+            AssertSystemSetting(firstPath, "Site B", "IPv6", "Builder & Co.", "Maker", "Desk <1>");
+            AssertSystemSetting(secondPath, "SiteE", "IPv4", "Planner", "Supplier", "Hotline");
+        }
+
+        /// <summary>Loads the system settings of one folder into empty data and compares them.</summary>
+        private static void AssertSystemSetting(string systemPath, params string[] expected)
+        {
             MainDataList.SystemData = new SystemSettingData();
             // IsLoadFileSystemData reads from g_LoadSystemDirectry, so it is pointed at the folder
-            // just written.
+            // to check.
             SSCommon.g_LoadSystemDirectry = systemPath;
             Assert.True(SSCommon.IsLoadFileSystemData());
 
             SystemSettingData data = MainDataList.SystemData;
-            Assert.Equal(new[] { "Site B", "IPv6", "Builder & Co.", "Maker", "Desk <1>" },
+            Assert.Equal(expected,
                 new[] { data.SystemName, data.Transmission, data.ConstCampany, data.CreateCompany, data.CallCompany });
         }
 
         [Fact]
         public void AddressBook_PlainFileIsEncryptedThenLoaded()
         {
-            string systemPath = _dataDir + @"\SystemData\SiteC";
+            string systemPath = SitePath("SiteC");
             Directory.CreateDirectory(systemPath);
-            // The first line is a header. Fields of the terminal line are split by &&& and empty
+            // The first line is a header. Fields of each terminal line are split by &&& and empty
             // fields keep their place. Here the fourth and fifth fields (1, 1) become the device
             // type and IP version, the sixth the IPv4 address, and the empty seventh field sits
             // before the admin id.
@@ -102,6 +130,7 @@
             {
                 "SupervisionToolSettingData",
                 "0001&&&Entrance&&&Gate&&&1&&&1&&&127.0.0.2&&&&&&admin&&&pass1&&&1&&&101&&&",
+                "0002&&&Lobby&&&Gate&&&1&&&1&&&127.0.0.3&&&&&&admin2&&&pass2&&&1&&&102&&&",
             });
             SSCommon.g_LoadSystemDirectry = systemPath;
 
@@ -110,26 +139,35 @@
             Assert.True(SSCommon.IsExistsAddressFiles());
 
             Assert.True(File.Exists(systemPath + @"\IXGSettingAddressList_ENC.txt"));
-            TerminalDataList terminal = MainDataList.TerminalList["0001"];
-            Assert.Equal(new[] { "Entrance", "1", "1", "127.0.0.2", "admin", "pass1", "101" },
+            AssertTerminal("0001", "Entrance", "1", "1", "127.0.0.2", "admin", "pass1", "101");
+            AssertTerminal("0002", "Lobby", "1", "1", "127.0.0.3", "admin2", "pass2", "102");
+        }
+
+        /// <summary>Compares the loaded fields of the terminal stored under one key.</summary>
+        private static void AssertTerminal(string terminalKey, params string[] expected)
+        {
+            TerminalDataList terminal = MainDataList.TerminalList[terminalKey];
+            Assert.Equal(expected,
                 new[] { terminal.TerminalData["BI_DEVICE_NAME"], terminal.TerminalData["BI_DEVICE_TYPE"], terminal.TerminalData["NE_IP_VERSION"],
                         terminal.TerminalData["NE_IPV4_SRC_ADDR"], terminal.TerminalData["BI_ADMIN_ID"], terminal.TerminalData["BI_ADMIN_PASS"],
                         terminal.TerminalData["BI_ROOM_NO_CD"] });
         }
 
-        [Fact]
-        public void HistoryFiles_OlderThanTheLimitAreDeleted()
+        [Theory]
+        [InlineData(12, 13, 0)]
+        [InlineData(6, 7, 5)]
+        public void HistoryFiles_OlderThanTheLimitAreDeleted(int limitMonths, int oldMonths, int newMonths)
         {
-            string systemPath = _dataDir + @"\SystemData\SiteD";
+            string systemPath = SitePath("SiteD");
             SSCommon.g_LoadSystemDirectry = systemPath;
-            // A file dated 13 months back falls before the 12-month limit, while the current one
-            // does not.
-            string oldFile = SSCommon.CreateTroubleOverWatchRecordFileName(DateTime.Now.AddMonths(-13));
-            string newFile = SSCommon.CreateTroubleOverWatchRecordFileName(DateTime.Now);
+            // In each case one file is dated a month before the limit, while the other is dated
+            // after it.
+            string oldFile = SSCommon.CreateTroubleOverWatchRecordFileName(DateTime.Now.AddMonths(-oldMonths));
+            string newFile = SSCommon.CreateTroubleOverWatchRecordFileName(DateTime.Now.AddMonths(-newMonths));
             Logger.Instance.log(oldFile, "old");
             Logger.Instance.log(newFile, "new");
 
-            SSCommon.DeteleHistoryFile(DateTime.Now.AddMonths(-12));
+            SSCommon.DeteleHistoryFile(DateTime.Now.AddMonths(-limitMonths));
 
             // Polls up to 100 times every 50 ms, about 5 seconds, in case the deletion completes
             // after DeteleHistoryFile has returned.
